The departure end point for this 24R taxi-out route is always picked at random while the component wakes, and nothing lets other code pin it afterwards. Scenario scripts, replays and tests that need a known exit cannot get one. A caller should be able to choose the first or the second end point once the route is built, with the route itself updated to match.

Today Awake looks up both endOfPath1 and endOfPath2. It sets endOfPath to endOfPath1 when UnityEngine.Random.value is below 0.5 and to endOfPath2 otherwise. That pick is then appended as the final entry of the addArray run into waypointList. Nothing can influence the choice. The component is created with AddComponent, and Unity runs Awake inside that call. So no field set on the instance afterwards can reach the random branch. Any way to choose the end therefore has to work after Awake has built the list.

I want a public method, chooseEndOfPath, that takes 1 or 2. It swaps the current endOfPath for the matching candidate, both in the endOfPath field and at its place in waypointList. Another route would be a static setting read by the random branch before the list is built. I reject it because it is shared by every aircraft that uses this path. Leaving it set would silently fix the end for later aircraft as well. A per-instance method called right after AddComponent keeps the random default exactly as it is for everyone who never calls it.

To find the slot I use waypointList.LastIndexOf(endOfPath) instead of assuming the last index. The base class probably consumes or trims the list as the aircraft moves, so the end point may no longer sit where Awake left it. If it is not in the list any more, for example because the aircraft has already passed it, the method returns false and leaves both the field and the list alone. Updating endOfPath alone would make it disagree with the route actually flown. Any value other than 1 or 2 throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. Choosing the end that is already set just writes the same waypoint back and returns true. If Awake stopped early because a scene object was missing, waypointList may be null and the call fails. That matches how the rest of the class behaves after a failed lookup. The comment above the random branch gains a note that the pick is only the default.

Take gate 3 with Random.value at 0.3. The route is pushbackStop3, inner2, inner1, outer1, then the ten-entry runway run, fourteen waypoints ending in endOfPath1. Under the present code that is final. With the new method, calling chooseEndOfPath(2) right after AddComponent replaces index 13 with endOfPath2 and sets endOfPath to endOfPath2. The list keeps fourteen entries and the same order, and the call returns true. With Random.value at 0.5, the route already ends in endOfPath2. Calling chooseEndOfPath(2) leaves it unchanged, and chooseEndOfPath(1) switches it to endOfPath1.

A test should cover several things. Both choices should land in endOfPath and in the list's final entry. The list length should stay the same. Passing 0 or 3 should throw. And once the end point has been removed from the list, the method should return false and leave endOfPath untouched.

@@ -305,7 +305,9 @@
         pathPoint = GameObject.Find(path + "/endOfPath2").transform;
         endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-        // randomly select endOfPath for taxi-out, desireable for variety
+        // randomly select endOfPath for taxi-out, desireable for variety; this is only the default,
+        // since Awake runs inside AddComponent, callers that need a fixed end call chooseEndOfPath
+        // afterwards
         if (UnityEngine.Random.value < 0.5f) {
             // UnityEngine.Random.value lies between 0 and 1 inclusive, so values below 0.5 choose
             // the first end point, giving each choice about even odds per aircraft.
@@ -496,6 +498,32 @@
         aircraft.flightPhase = FlightPhase.taxiOut;
     }
 
+    /// <summary>
+    /// Replaces the randomly chosen end point with endOfPath1 (choice 1) or endOfPath2 (choice 2),
+    /// both in endOfPath and at its place in waypointList. Returns false and changes nothing when
+    /// the current end point is no longer in the list, for example once the aircraft has passed it.
+    /// </summary>
+    public bool chooseEndOfPath(int choice)
+    {
+        Waypoint chosen;
+        if (choice == 1) {
+            chosen = endOfPath1;
+        } else if (choice == 2) {
+            chosen = endOfPath2;
+        } else {
+            throw new ArgumentOutOfRangeException("choice", "choice must be 1 or 2");
+        }
+
+        int index = waypointList.LastIndexOf(endOfPath);
+        if (index < 0) {
+            return false;
+        }
+
+        waypointList[index] = chosen;
+        endOfPath = chosen;
+        return true;
+    }
+
 
 
 
